A dashboard cell's menu is held as two separate item sequences, link resource items and overflow items, and a lazily built sequence is run again on every read. Rendering code has to join the two itself, and the items it checks may not be the ones it then shows. Cell render data should read both sequences once, at creation. It should be able to say whether the menu has anything in it, and whether that includes links, and give the whole menu: links first, only where the cell can be linked, then the rest. Existing members and the constructor's signature stay.

The constructor stores linkResourceItems and overflowItems exactly as they arrive, and its own comment says what follows from that: a lazy sequence is enumerated each time it is read. For a plain list this does no harm. For a Select over some source it means that each read of LinkResourceItems or OverflowItems runs the projection again and hands out fresh PelvazoOptionItemBase objects.

That matters because of what a menu needs. Code that draws a cell first wants to know whether there is anything to put in the menu, and then wants the items. With a lazy sequence those are two enumerations, so the answer to the first question belongs to one set of objects and the drawn menu to another. If the source changes in between, the two can even disagree in number. Anything set on an item after the first read is also gone at the second.

The other half of the need is that the class never describes the menu as a whole. It has the link items, the "other" items of the overflow menu, and a CanLink flag that sits apart from both. Whoever renders the cell has to know that these three belong together and has to combine them correctly. The data object holds all three, so it is the natural place for that rule.

I start with the sequences, since any question about the menu is only worth asking if the answer stays true. A small private helper, ReadOnce, copies a sequence into a list and wraps it read-only, and the constructor passes both arguments through it. The alternative is to leave the properties as they are and copy only inside the new menu method. That would keep the disagreement alive, because each call would still run the source again and LinkResourceItems would give different objects from the menu.

On top of that come three members. GetMenuItems returns the link resource items followed by the overflow items, HasMenuItems says whether that result would contain anything, and HasLinkMenuItems says whether links are among it, which is useful for a renderer that wants to set the links apart. The link items count only when CanLink is true. Offering link targets on a cell that cannot be linked makes no sense, and the flag is documented as exactly that ability. LinkResourceItems itself keeps returning its items regardless of the flag, so code that reads it directly is not filtered behind its back.

I make these methods and not properties on purpose. PopulateCellContents in DashboardWebServices returns this type, and the result is probably serialised from its public properties for the browser. A new property would then show up in the payload and carry every menu item a second time. Methods leave the set of public properties as it is. The two existing properties also keep their IEnumerable type, and a read-only list should serialise as the same array of items, though that is worth checking against the serialiser in use.

Take a cell created with canLink true, a lazy projection over two resources as link items, and one overflow item. Under the present lines, reading LinkResourceItems twice runs the projection four times in total and yields four distinct objects, two per read. Under the new lines the projection runs twice, during construction, and both reads give the same two objects. GetMenuItems then returns three items, the two links and then the overflow item, and both questions answer true.

Now take the same input with canLink false. LinkResourceItems still gives its two items, but HasLinkMenuItems is false and GetMenuItems returns only the overflow item. With no overflow items either, HasMenuItems is false and the menu comes back as an empty list, so a renderer can skip the menu altogether. The empty cell lands in the same place, since both of its sequences are empty and its canLink argument is false.

Null needs a decision, because the constructor accepts it today and the property then returns null. ReadOnce passes null through, so such a caller reads back what it does now and gets no new exception. The menu methods treat a null sequence as one with no items. I do not turn null into an empty list in the properties, as that would be a change of result nobody has asked for.

The move to reading at creation has consequences that a caller can notice. A sequence that throws while being enumerated now throws from the constructor and not at the first read, and a sequence nobody ever reads is now run once. A list that someone adds to after passing it in no longer shows the addition. RenderCellContents in DashboardController returns the new object directly, so a later addition there is unlikely, but the items it passes have to be ready to enumerate at that moment. I mend the constructor comment and the descriptions of both sequences so that they state this plainly, and the note in Empty says that its menu has no items.

A test should pass a counting lazy sequence, read the property and the menu several times, and assert a single enumeration and identical object references. Further cases should fix the order of links before overflow items, the effect of canLink false on the menu but not on LinkResourceItems, and null for either sequence. One last check belongs on Empty, where both questions must answer false and the menu must be empty and not null.

@@ -16,22 +16,23 @@
         /// </summary>
         /// <param name="renderData">The <see cref="ControlRenderData"/>.</param>
         /// <param name="placeholderActions">The <see cref="ActionCollection"/>.</param>
-        /// <param name="linkResourceItems">The Link resource <see cref="PelvazoOptionItemBase"/>s.</param>
+        /// <param name="linkResourceItems">The Link resource <see cref="PelvazoOptionItemBase"/>s. They are read once, here,
+        /// and are part of the cell's menu only if <paramref name="canLink"/> is <c>true</c>.</param>
         /// <param name="resourceName">The querie's name.</param>
         /// <param name="isFilterable">if set to <c>true</c> the resource is filterable.</param>
         /// <param name="canFilter">if set to <c>true</c> [can filter].</param>
         /// <param name="canLink">if set to <c>true</c> [can link].</param>
         /// <param name="colorPaletteInfo">The color palette info.</param>
         /// <param name="themeId">The theme id.</param>
-        /// <param name="overflowItems">The items in the cell's overflow menu.</param>
+        /// <param name="overflowItems">The other items in the cell's overflow menu. They are read once, here.</param>
         public DashboardCellRenderData(ControlRenderData renderData, ActionCollection placeholderActions, IEnumerable<PelvazoOptionItemBase> linkResourceItems, IEnumerable<PelvazoOptionItemBase> overflowItems, bool isFilterable, bool canFilter, bool canLink, string resourceName, CellColors colorPaletteInfo, Guid themeId)
         {
-            // Values are only stored here; the enumerables are kept as passed, so a lazy sequence
-            // is enumerated each time it is read.
+            // The item sequences are read once and kept as fixed lists, so that every later read,
+            // and the menu built from them, sees the same items. All other values are only stored.
             RenderData = renderData;
             PlaceholderActions = placeholderActions;
-            LinkResourceItems = linkResourceItems;
-            OverflowItems = overflowItems;
+            LinkResourceItems = ReadOnce(linkResourceItems);
+            OverflowItems = ReadOnce(overflowItems);
 
             IsFilterable = isFilterable;
             CanFilter = canFilter;
@@ -55,12 +56,13 @@
         public ActionCollection PlaceholderActions { get; private set; }
 
         /// <summary>
-        /// Gets the link resource <see cref="PelvazoOptionItemBase"/>s.
+        /// Gets the link resource <see cref="PelvazoOptionItemBase"/>s, as they were when this instance was created.
+        /// They are given whether or not <see cref="CanLink"/> is set; see <see cref="GetMenuItems"/> for the cell's menu.
         /// </summary>
         public IEnumerable<PelvazoOptionItemBase> LinkResourceItems { get; private set; }
 
         /// <summary>
-        /// Gets the other items in the cell's overflow menu.
+        /// Gets the other items in the cell's overflow menu, as they were when this instance was created.
         /// </summary>
         public IEnumerable<PelvazoOptionItemBase> OverflowItems { get; private set; }
 
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DashboardCellRenderData"/> can be linked to another Querytable or QueryChart.
+        /// The link resource items are part of the cell's menu only if it can.
         /// </summary>
         public bool CanLink { get; private set; }
 
@@ -95,12 +98,61 @@
         /// </summary>
         public Guid ThemeId { get; private set; }
 
+        // The menu members are methods, not properties, so that the set of public properties
+        // stays the same for code that serializes this object.
+
+        /// <summary>
+        /// Determines whether the cell's menu offers any link resource items.
+        /// </summary>
+        /// <returns><c>true</c> if the cell can be linked and has link resource items; otherwise, <c>false</c>.</returns>
+        public bool HasLinkMenuItems()
+        {
+            return CanLink && LinkResourceItems != null && LinkResourceItems.Any();
+        }
+
+        /// <summary>
+        /// Determines whether there is anything to show in the cell's menu.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="GetMenuItems"/> returns at least one item; otherwise, <c>false</c>.</returns>
+        public bool HasMenuItems()
+        {
+            return HasLinkMenuItems() || (OverflowItems != null && OverflowItems.Any());
+        }
+
+        /// <summary>
+        /// Gets the whole menu of the cell: the link resource items, if the cell can be linked, and then the overflow items.
+        /// </summary>
+        /// <returns>The menu items in display order; empty if there are none.</returns>
+        public IEnumerable<PelvazoOptionItemBase> GetMenuItems()
+        {
+            var menuItems = new List<PelvazoOptionItemBase>();
+
+            if (HasLinkMenuItems())
+            {
+                menuItems.AddRange(LinkResourceItems);
+            }
+
+            if (OverflowItems != null)
+            {
+                menuItems.AddRange(OverflowItems);
+            }
+
+            return menuItems;
+        }
+
+        private static IEnumerable<PelvazoOptionItemBase> ReadOnce(IEnumerable<PelvazoOptionItemBase> items)
+        {
+            // A missing sequence stays null, as it was passed.
+            return items == null ? null : items.ToList().AsReadOnly();
+        }
+
         /// <summary>
         /// Returns an empty <see cref="DashboardCellRenderData"/> instance.
         /// </summary>
         public static DashboardCellRenderData Empty {
             // A new instance is built on every access, and its render data, placeholder actions
             // and resource name are null, so callers must check them before use.
+            // Its item sequences are empty, so its menu has no items.
             get { return new DashboardCellRenderData(null, null, Enumerable.Empty<PelvazoOptionItemBase>(), Enumerable.Empty<PelvazoOptionItemBase>(), false, false, false, null, CellColors.Empty, Guid.Empty); }
         }
     }
